The login options object announces a change on every assignment, even when an option is given the value it already holds. Anything bound to it therefore does needless work and cannot tell a real change from a repeat. When several options are set together, listeners are also called after each one and can read a half-filled state. Assigning the current value should be silent. Callers should be able to group assignments so that listeners hear once per touched option, after the whole group is in place. Closing a group that was never opened should be an error. Single real changes must still notify immediately.

Each setter here does two things unconditionally: it stores the incoming value and then calls PropertyChangedRise with its own property name. The header comment says so openly, noting that there is no equality check and that assigning the current value again still notifies. So a notification today means that somebody assigned something, not that anything is different, and a listener has to keep its own copy of the old value if it cares.

The second weakness comes from the same shape. PropertyChangedRise invokes the handlers on the spot, so five assignments in a row give five separate calls, and the handlers run while the later options still hold their old values. The login presenter does assign all five of these properties one after another, and the login form reads all five when it is handed the object. Any listener that reacts to one name by rereading the whole object would see a mixture of old and new.

Take a plain repeat. If IsOffline is false and false is assigned, the present setter stores false and raises PropertyChanged for "IsOffline". With the new setter the comparison finds the values equal and returns before the store, so no event goes out. If true is assigned instead, both versions store it and raise "IsOffline" exactly once, with the new value already readable by the handler.

Now take a pair. IsSavePwd and IsAutoLogin are both false and both are to become true. Today the handler for "IsSavePwd" runs while IsAutoLogin is still false, and only afterwards does "IsAutoLogin" arrive. With BeginUpdate before the two assignments and EndUpdate after them, nothing is raised in between. EndUpdate then raises "IsSavePwd" followed by "IsAutoLogin", and both handlers see true for both options.

For the equality check I could write an if into each of the five setters, but that repeats the same three steps five times and invites one copy to drift. A small generic SetValue taking the backing field by ref keeps the rule in one place. EqualityComparer<T>.Default suits both types involved: it compares the bool options without boxing, and it compares VersionInfo ordinally and copes with null on either side. Null and an empty string count as different, so moving VersionInfo from one to the other still notifies.

For the grouping, the hold belongs inside PropertyChangedRise rather than in SetValue. That method is protected, so a derived class may call it directly for a property of its own, and such a call ought to respect an open group too. Its signature stays as it is. The test for an attached handler and a non-empty name also stays, and because held names go back through the same method when they are released, an empty name is still dropped there without a second check.

I considered raising a single event with an empty name at the end of a group, which bindings commonly read as everything having changed. The existing condition deliberately refuses null and empty names, and handlers that switch on the name would miss it. Replaying the individual names, each once and in the order first touched, gives listeners the same kind of event they already handle. I also considered having BeginUpdate return a disposable scope, but a Begin and End pair is the familiar convention in desktop forms code and needs no extra type.

Groups can nest, because a method that groups its own assignments may be called from another that does the same. A depth counter handles this: only the call that brings it back to zero releases the names. An EndUpdate with no group open throws InvalidOperationException, since letting the counter go negative would quietly break the next group. Callers should put EndUpdate in a finally block, because a group left open would hold every later notification.

The release has to tolerate handlers that assign options themselves. EndUpdate therefore lowers the depth, takes the list into a local and clears the field before it raises anything. A handler that sets another option during the release gets an immediate notification, and one that opens its own group starts a fresh list instead of altering the one being enumerated. If a handler throws, the names not yet raised are lost. That is close to today, where a throwing handler escapes the setter and the assignments after it never run.

One case stays slightly noisy. If an option goes from false to true and back to false within one group, its name is still released once even though the final value matches the first. Suppressing that would mean remembering starting values for every property, including those a derived class announces by name alone. One superfluous reread seems a fair price for keeping only names, and outside a group the check is exact.

The object is meant to be serializable, so the two new fields must not become part of what is written. Both are marked NonSerialized. A copy that is read back then starts with depth zero and no list, which is why the list is created when the first name is held and not in an initializer that deserialization could skip. The counter and list are not synchronised. Setting options is probably done on the interface thread only, and the comment on BeginUpdate states the limit. The header comment also has to change, because its statement about repeats would become false.

Tests should pin down that assigning the current value raises nothing for a bool option and for VersionInfo, including null assigned over null, and that a real change raises exactly once with the right name. For groups, they should check that no event arrives before the outermost EndUpdate, that an option assigned twice with differing values is announced once, that order follows first assignment, and that a handler sees every new value. An unmatched EndUpdate should throw. Whether any existing listener relies on repeated notifications as a refresh signal still has to be checked before this goes in, as that is the one habit the equality check would break.

@@ -1,9 +1,11 @@
 /*
  * Holds the login screen's option flags and a version string as an object that can be serialized
- * and bound to. Each setter stores the value and then raises PropertyChanged with that property's
- * name. There is no equality check, so assigning the current value again still notifies listeners.
+ * and bound to. A setter that receives a different value stores it and raises PropertyChanged with
+ * that property's name; assigning the current value again does nothing. Between BeginUpdate and
+ * EndUpdate the notifications are held back and then raised together, once per property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,8 +20,7 @@
             get { return _IsSavePwd; }
             set
             {
-                _IsSavePwd = value;
-                this.PropertyChangedRise("IsSavePwd");
+                this.SetValue(ref _IsSavePwd, value, "IsSavePwd");
             }
         }
 
@@ -29,8 +30,7 @@
             get { return _IsAutoLogin; }
             set
             {
-                _IsAutoLogin = value;
-                this.PropertyChangedRise("IsAutoLogin");
+                this.SetValue(ref _IsAutoLogin, value, "IsAutoLogin");
             }
         }
 
@@ -40,8 +40,7 @@
             get { return _IsDownSpeedUp; }
             set
             {
-                _IsDownSpeedUp = value;
-                this.PropertyChangedRise("IsDownSpeedUp");
+                this.SetValue(ref _IsDownSpeedUp, value, "IsDownSpeedUp");
             }
         }
 
@@ -51,8 +50,7 @@
             get { return _IsOffline; }
             set
             {
-                _IsOffline = value;
-                this.PropertyChangedRise("IsOffline");
+                this.SetValue(ref _IsOffline, value, "IsOffline");
             }
         }
         /// <summary>
@@ -65,16 +63,74 @@
             get { return _VersionInfo; }
             set
             {
-                _VersionInfo = value;
-                this.PropertyChangedRise("VersionInfo");
+                this.SetValue(ref _VersionInfo, value, "VersionInfo");
             }
         }
         #region 属性变更通知
+        // Not part of the serialized form: a copy that is read back starts with no update open.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private List<string> pendingNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested. Not safe
+        /// for use from several threads at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property
+        /// changed since BeginUpdate, in the order in which they were first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null)
+            {
+                return;
+            }
+            // Detached first, because a handler may assign properties or open an update itself.
+            List<string> names = pendingNames;
+            pendingNames = null;
+            foreach (string name in names)
+            {
+                this.PropertyChangedRise(name);
+            }
+        }
+
+        private void SetValue<T>(ref T storage, T value, string propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            this.PropertyChangedRise(propertyname);
+        }
+
         /// <summary>
         /// 引发属性变更事件
+        /// While an update is open the name is only noted, and EndUpdate raises it.
         /// </summary>
         protected void PropertyChangedRise(string propertyname)
         {
+            if (updateDepth > 0)
+            {
+                pendingNames = pendingNames ?? new List<string>();
+                if (!pendingNames.Contains(propertyname))
+                {
+                    pendingNames.Add(propertyname);
+                }
+                return;
+            }
             // Nothing is raised when no handler is subscribed, or when the name is null or empty.
             if (de != null && !string.IsNullOrEmpty(propertyname))
             {
